ResolveCachedPoint finishes a row in two different ways: a missing point is marked resolved in one branch, while a real point is stored and marked in another. Recording should happen in one place for both outcomes, with results, colors and factory calls unchanged.

ResolveCachedPoint asks pointFactory for a point and then splits. When the result is null, it sets pointCacheInitialized for the row and returns null without touching pointCache. Otherwise it builds updatedPoint through a conditional expression, stores it, sets the same flag and returns it. The rule that every outcome gets recorded is therefore written twice, and the null branch relies on its pointCache slot already being null. Anyone changing how a result is recorded has to remember both exits.

The only step that really differs for a null point is the recoloring, so I make that step conditional and let everything else run straight through. The present expression keeps the point when preservePointColors is true and ColorHex is non-blank. The recoloring condition is the exact negation, guarded by a null check: the point exists, and either preservePointColors is false or ColorHex is blank. A small helper that stores and marks would also remove the repetition, but it would keep both exits and add a method for two assignments. With one path, updatedPoint is no longer needed either.

Take row 4 with preservePointColors true and a point whose ColorHex is "#112233". Today the first arm of the conditional returns that point; afterwards the recoloring is skipped and the same instance is stored and returned. With preservePointColors false, both forms copy the point with the color rowColors holds for key 4, or with null if there is no such key. If the factory returns null, both forms set the flag and return null; the new form also writes null into the slot, which changes nothing for a freshly allocated cache.

The lookup still uses the projected rowIndex for rowColors and both arrays, while the factory receives sourceRowIndex, and that distinction has to survive. A test should pin down a null result requested twice with a single factory call, a preserved color, a blank color with preservation on, and a row without an entry in rowColors. The signature stays as it is, so callers need no change.

@@ -1018,24 +1018,21 @@
 
         int sourceRowIndex = projection.GetSourceRowIndex(rowIndex);
         ScatterPlotPoint? point = pointFactory(sourceRowIndex);
-        if (point is null)
-        {
-            // Records a null result as resolved so later calls return null without calling the
-            // factory again.
-            pointCacheInitialized[rowIndex] = true;
-            return null;
-        }
 
         // A point keeps its own color only when preservePointColors is set and the color is
         // non-blank. Otherwise its color becomes the row's color, or null when the row has none.
-        ScatterPlotPoint updatedPoint = preservePointColors && !string.IsNullOrWhiteSpace(point.ColorHex)
-            ? point
-            : point with
+        if (point is not null && (!preservePointColors || string.IsNullOrWhiteSpace(point.ColorHex)))
+        {
+            point = point with
             {
                 ColorHex = rowColors.TryGetValue(rowIndex, out Color color) ? ToHex(color) : null
             };
-        pointCache[rowIndex] = updatedPoint;
+        }
+
+        // A null result is recorded as resolved too, so later calls return null without calling
+        // the factory again.
+        pointCache[rowIndex] = point;
         pointCacheInitialized[rowIndex] = true;
-        return updatedPoint;
+        return point;
     }
 }
